Claiming a mail's items only works properly while that mail stays open in the popup. When the server's answer arrives, the popup marks whichever mail it shows at that moment as claimed and adds that mail's items. If the popup has been closed by then, the answer fails and the items are never added locally.

A claim should always settle the mail it was sent for, add that mail's items, and leave any other open mail untouched. The lobby's new-mail check should also pick up claims answered late. For a mail still open, claiming should look as it does today.

The popup keeps one reference to the current mail, m_MailData, and everything reads it, including the success callbacks of the claim requests. That is fine for drawing and for deciding whether a press counts. It is wrong for a callback, which runs some time after the press. By then the field answers "what is on screen now", while the callback needs "what did I ask for".

There are two ways this goes wrong. DisposeObject sets m_MailData to null, so an answer that arrives after the popup is closed dereferences null at the line that sets OBTAIN_DT. That line comes before any AddItem call, so the request has succeeded but the items never reach the local data. The other way is UpdateUI being called with a different mail, which replaces the field, and the callback then settles the wrong mail.

Take mail A with two rewards and mail B with three. The player confirms A, leaves the popup and opens B in the same popup object before the answer comes. Under the present lines the answer for A sets OBTAIN_DT to 1 on B, rebuilds B's slots dimmed, and loops over B's three rewards calling AddItem. A keeps OBTAIN_DT at 0 and its two rewards are not added. Under the new lines A gets OBTAIN_DT 1 and its two rewards are added, while B keeps its 0, its undimmed slots and its lit confirm button.

Whether a player can actually get there depends on how the network layer treats input while a request is pending, which still has to be checked. I do not want this class to rely on that. NetworkManager itself pops this popup in at least one place, so the popup's lifetime is not purely in the player's hands.

The cause is the shared field, so the cure is to bind the mail at the press. OnBtnConfirm takes the current mail once and hands it to ObtainQuestReward or ObtainAttachItem. The request, the callback and the reward loop all work on that parameter from then on, and nothing in the three mail callbacks reads m_MailData to find out what was claimed.

All three callbacks then need the same bookkeeping: mark the mail, and refresh the popup only if it still shows that mail. I put this in one method, SettleClaim, because the comparison is exactly what would get forgotten in one of three copies. If the popup shows something else or nothing, it asks the lobby to check for new mail again. DisposeObject already sends that notification on close, but for a late answer it goes out before the mail is marked, so the lobby probably still counts the mail as unclaimed.

Refreshing the popup raises a second question. Today the callbacks call UpdateUI, which disposes every slot and pops new ones only to show them dimmed. Two of the callbacks then dim slots again, and all three set the buttons again. Claiming changes neither the texts nor the expiry nor the list of rewards, just OBTAIN_DT. So I separate that part as UpdateClaimState, which dims or undims the existing slots and sets the two button sprites. UpdateUI ends with it, and SettleClaim calls it alone.

Calling SetBlackOut on a slot that is already displayed is not new, since the callbacks do it now. UpdateClaimState passes both true and false, so a slot that comes back from the pool is still set explicitly, as the line in the building loop does today. For a mail with three rewards and OBTAIN_DT 0, UpdateUI still leaves three undimmed slots with confirm on BTN_ON. After the claim the same three slots are dimmed, confirm is BTN_OFF and delete is BTN_ON.

The delete and confirm handlers each spell out whether something is left to claim, one as a single condition and the other as two early returns. The button sprites depend on the same fact. I give it one name, HasUnclaimedReward: there are slots and OBTAIN_DT is 0. Delete returns when it is true and confirm returns when it is false, which matches both handlers case by case, and outside the mail tutorial the lit button is always the button that works.

I considered simply returning from the callback when the mail has changed. That avoids the null reference but drops the items locally, although the server has accepted the claim. Rewards therefore have to be added whatever is on screen, and only the slot and button work depends on the open mail. For the same reason the quest reward's obtain screen still opens after a late answer, because it tells the player what arrived.

I also considered blocking the confirm button while a request is pending. The requests are given just one callback here, for success, so a failed request could leave the button dead until the mail is reopened. That needs a failure signal first, and I leave a second press before the answer as it is. The quest path also keeps its inventory check inside the callback, because moving it would change which requests are sent.

ObtainAttachItem currently holds the choice of request together with the bodies of the callbacks. With the mail passed in, I move the limited hint request and the ordinary one into their own methods. The limited path still adds nothing locally and shows toast 8910410, and the RESTORE rule still skips an item the player already holds. The UpdateButtonSprite(false) at the end of the ordinary callback has to go, since it would switch off confirm on another open mail.

SettleClaim compares references. If the mail list is loaded afresh while a claim is pending, the same mail may come back as a new object. The claimed object is then marked and the rewards are added, but the new one keeps its own OBTAIN_DT until the next load. Today's code would mark it by accident, because it writes to whatever is shown. Comparing by an identifier would close that gap, but nothing in these lines provides one, so I accept it.

Tests should hold back the answer and release it in three situations: with the mail still open, with the popup closed, and with another mail open. In each, the claimed mail must end with OBTAIN_DT 1 and its own rewards added once, and another open mail must keep its value, slots and buttons. The closed case should also see the lobby notified after the mail is marked. A RESTORE mail with one held item and one new item should add only the new one, with both slots dimmed when the mail is open.

@@ -1,11 +1,13 @@
 /*
  * Shows one mail in a popup and lets the player claim its attached items or delete it. UpdateUI
  * fills the title, message and expiry from MAIL_DATA, pops one pooled item slot per reward and
- * lays them out in a row. It then sets the confirm and delete button sprites by whether the
- * rewards are already claimed. OnBtnConfirm sends one of four claim requests. Three of their
- * success callbacks set OBTAIN_DT to 1 and call UpdateUI again, so the slots are rebuilt dimmed
- * before the rest of the callback runs. The slot list and the mail data are the state these steps
- * share.
+ * lays them out in a row. UpdateClaimState then dims the slots and sets the confirm and delete
+ * button sprites by whether the rewards are already claimed. OnBtnConfirm sends one of four claim
+ * requests for the mail shown at that press. The answer can arrive after the popup was closed or
+ * moved on to another mail, so three of the success callbacks work on the mail they were sent for
+ * and pass it to SettleClaim. That sets OBTAIN_DT to 1 and touches the slots and buttons only if
+ * the same mail is still shown. The slot list and m_MailData always describe the mail on screen,
+ * never the mail of a pending claim.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
             m_ListOfItemSlot[i].DisposeObject();
 
         m_ListOfItemSlot.Clear();
+        // No mail is shown from here on, so a claim answered later leaves the slots and buttons
+        // alone; SettleClaim asks the lobby for another check in that case.
         m_MailData  = null;
 
         GameManager.Instance.Notify<UILobby>(UILobby.kNOTIFY.CheckNewMail);
@@ -98,8 +102,9 @@
     
     
     /// <summary>
-    /// Can be called again on the same mail because old slots are disposed first; the claim
-    /// callbacks rely on this when they call it after setting OBTAIN_DT.
+    /// Shows a mail from scratch: texts, expiry, one new slot per reward and the claim state. Can
+    /// be called again on the same mail because old slots are disposed first. An answered claim
+    /// does not come through here, since it changes nothing but the claim state.
     /// </summary>
     public void UpdateUI(MAIL_DATA _data)
     {
@@ -169,8 +174,6 @@
         {
             UIItemSlot slot     = PoolManager.Instance.Pop<UIItemSlot>(m_ScrollView.transform);
             slot.UpdateUI(m_MailData.REWARD[i], false);
-            // Slots are dimmed once OBTAIN_DT is nonzero, that is, once the rewards were claimed.
-            slot.SetBlackOut(m_MailData.OBTAIN_DT == 0 ? false : true);
 
             m_ListOfItemSlot.Add(slot);
         }
@@ -192,8 +195,32 @@
                 m_ListOfItemSlot[i].CacheTransform.localPosition    = new Vector3(x + i * kSLOT_CELL_WIDTH, kSLOT_Y_POSITION);
         }
         
+        UpdateClaimState();
+    }
+
+    /// <summary>
+    /// True while the shown mail has reward slots and OBTAIN_DT is still zero. The confirm button
+    /// works only in this state and the delete button only outside of it.
+    /// </summary>
+    private bool HasUnclaimedReward()
+    {
+        return m_ListOfItemSlot.Count != 0 && m_MailData.OBTAIN_DT == 0;
+    }
+
+    /// <summary>
+    /// Brings the existing slots and the two buttons in line with OBTAIN_DT of the shown mail. The
+    /// slots are neither rebuilt nor moved, so this is all an answered claim has to refresh.
+    /// </summary>
+    private void UpdateClaimState()
+    {
+        // Slots are dimmed once OBTAIN_DT is nonzero, that is, once the rewards were claimed. The
+        // false case is set as well, because a pooled slot may still be dimmed from its last use.
+        bool isObtained     = m_MailData.OBTAIN_DT != 0;
+        for (int i = 0, max = m_ListOfItemSlot.Count; i < max; ++i)
+            m_ListOfItemSlot[i].SetBlackOut(isObtained);
+
         // Unclaimed rewards light the confirm button and dim delete.
-        UpdateButtonSprite(m_MailData.OBTAIN_DT == 0);
+        UpdateButtonSprite(HasUnclaimedReward());
     }
     
     
@@ -278,7 +305,7 @@
 
         // A mail whose rewards exist and are not yet claimed cannot be deleted; the click is
         // ignored.
-        if (m_ListOfItemSlot.Count != 0 && m_MailData.OBTAIN_DT == 0)
+        if (HasUnclaimedReward())
             return;
 
 
@@ -292,37 +319,55 @@
     {
         SoundManager.Instance.PlayEffect(kSOUND_EFFECT.Touch);
         
-        if (m_ListOfItemSlot.Count == 0)
-            return;
-
-        if (m_MailData.OBTAIN_DT != 0)
-            return;
-
-
-
-        kMAIL_TYPE eType    = m_MailData.TYPE.Parse<kMAIL_TYPE>();
+        if (HasUnclaimedReward() == false)
+            return;
+
+
+
+        // The claim is bound to the mail shown at this press. From here on it is passed along,
+        // because m_MailData may be null or another mail by the time the answer arrives.
+        MAIL_DATA mail      = m_MailData;
+        kMAIL_TYPE eType    = mail.TYPE.Parse<kMAIL_TYPE>();
         if (eType == kMAIL_TYPE.QuestReward)
-            ObtainQuestReward();
+            ObtainQuestReward(mail);
         else
-            ObtainAttachItem();
+            ObtainAttachItem(mail);
     }
     #endregion
     
     #region Custom
+    /// <summary>
+    /// Marks the mail a claim was sent for as claimed, whatever the popup shows by then. Adding
+    /// the rewards is left to the callbacks, which do it whether or not the mail is still shown.
+    /// </summary>
+    private void SettleClaim(MAIL_DATA _mail)
+    {
+        _mail.OBTAIN_DT     = 1;
+
+        if (m_MailData == _mail)
+        {
+            UpdateClaimState();
+            return;
+        }
+
+        // The popup was closed or shows another mail, whose slots and buttons must stay as they
+        // are. The check sent when the popup closed may have run before this mail was marked, so
+        // the lobby is asked once more.
+        GameManager.Instance.Notify<UILobby>(UILobby.kNOTIFY.CheckNewMail);
+    }
+
     /// <summary>
     /// Only the first reward's item code is used, to look up gacha reward data that is sent with
     /// the claim request.
     /// </summary>
-    private void ObtainQuestReward()
-    {
-        var rewardData  = DataManager.Instance.GetGachaRewardData(m_MailData.REWARD[0].ITEM_CODE);
-        NetworkManager.Instance.ReqObtainGachaMail(m_MailData, rewardData, () =>
-        {
-            // Setting OBTAIN_DT before UpdateUI makes the rebuilt slots dimmed and the buttons
-            // flipped. The item is added locally, and the obtain screen opened, only if an
-            // inventory slot remains for it.
-            m_MailData.OBTAIN_DT    = 1;
-            UpdateUI(m_MailData);
+    private void ObtainQuestReward(MAIL_DATA _mail)
+    {
+        var rewardData  = DataManager.Instance.GetGachaRewardData(_mail.REWARD[0].ITEM_CODE);
+        NetworkManager.Instance.ReqObtainGachaMail(_mail, rewardData, () =>
+        {
+            // The item is added locally, and the obtain screen opened, only if an inventory slot
+            // remains for it. Both happen even if the mail is no longer shown.
+            SettleClaim(_mail);
 
             if (DataManager.Instance.IsRemainInventorySlot(rewardData) == true)
             {
@@ -335,19 +380,18 @@
 
                 item.UpdateUI(rewardData, 900050);
             }
-            
-            // Slot 0 here is the new slot built by UpdateUI above, not the one that was shown when
-            // the button was pressed.
-            m_ListOfItemSlot[0].SetBlackOut(true);
-            UpdateButtonSprite(false);
         });
     }
     
-    private void ObtainAttachItem()
+    /// <summary>
+    /// Picks the request for every mail that is not a quest reward: the tutorial item, the limited
+    /// hint item or the mail itself.
+    /// </summary>
+    private void ObtainAttachItem(MAIL_DATA _mail)
     {
         // Inventory space is checked for all rewards together before any request; if there is not
         // enough, a toast shows and nothing is sent.
-        var items       = m_MailData.REWARD.ToArray();
+        var items       = _mail.REWARD.ToArray();
         if (DataManager.Instance.IsRemainInventorySlot(items) == false)
         {
             PoolManager.Instance.Pop<UIToast>().Show(900022);
@@ -367,40 +411,46 @@
             return;
         }
 
-        // A nonzero LIMITED_MIN routes to a separate request whose callback adds no items locally;
-        // it only marks the mail claimed and shows a toast.
-        if (m_MailData.LIMITED_MIN != 0)
-        {
-            NetworkManager.Instance.ReqObtainLimitedHintItem(m_MailData, () =>
+        // A nonzero LIMITED_MIN routes to a separate request.
+        if (_mail.LIMITED_MIN != 0)
+            ObtainLimitedHint(_mail);
+        else
+            ObtainMail(_mail);
+    }
+
+    /// <summary>
+    /// The callback adds no items locally; it only marks the mail claimed and shows a toast.
+    /// </summary>
+    private void ObtainLimitedHint(MAIL_DATA _mail)
+    {
+        NetworkManager.Instance.ReqObtainLimitedHintItem(_mail, () =>
+        {
+            SettleClaim(_mail);
+            PoolManager.Instance.Pop<UIToast>().Show(8910410);
+        });
+    }
+
+    /// <summary>
+    /// Claims the mail itself and adds its rewards locally once the request succeeds. The rewards
+    /// are read from the claimed mail, so they are right even if another mail is shown by then.
+    /// </summary>
+    private void ObtainMail(MAIL_DATA _mail)
+    {
+        NetworkManager.Instance.ReqObtainMail(_mail, () =>
+        {
+            SettleClaim(_mail);
+
+            for (int i = 0, size = _mail.REWARD.Count; i < size; ++i)
             {
-                m_MailData.OBTAIN_DT    = 1;
-                UpdateUI(m_MailData);
-
-                UpdateButtonSprite(false);
-                PoolManager.Instance.Pop<UIToast>().Show(8910410);
-            });
-            return;
-        }
-
-        NetworkManager.Instance.ReqObtainMail(m_MailData, () =>
-        {
-            m_MailData.OBTAIN_DT    = 1;
-            UpdateUI(m_MailData);
-
-            for (int i = 0, size = m_MailData.REWARD.Count; i < size; ++i)
-            {
-                var item    = m_MailData.REWARD[i];
+                var item    = _mail.REWARD[i];
                 // With RESTORE set, any item the player already holds at least one of is skipped:
-                // it is not added and its slot is not dimmed again here. For example, a RESTORE
-                // mail granting an item already held once adds nothing for that entry.
-                if (m_MailData.RESTORE != 0 && DataManager.Instance.GetItemCount(item.ITEM_CODE) >= 1)
+                // it is not added, although its slot is dimmed like the others. For example, a
+                // RESTORE mail granting an item already held once adds nothing for that entry.
+                if (_mail.RESTORE != 0 && DataManager.Instance.GetItemCount(item.ITEM_CODE) >= 1)
                     continue;
 
                 
                 DataManager.Instance.AddItem(item.ITEM_CODE, item.QTY);
-                // Index i is valid because UpdateUI just rebuilt one slot per REWARD entry in the
-                // same order.
-                m_ListOfItemSlot[i].SetBlackOut(true);
             }
 
 
@@ -413,7 +463,6 @@
                 GameManager.Instance.Pop<UIMail>();
                 ScriptManager.Instance.MoveToNext();
             }
-            UpdateButtonSprite(false);
         });
     }
     #endregion
